The Win32 interop class in src/WIN32.cs leaves callers no way to clean up after these calls or to find out why they fail.

GetDC hands out a window device context, but nothing can give it back. The render loop calls GetDC for every SwapBuffers, so it leaks one context per frame. ChoosePixelFormat, SetPixelFormat and SwapBuffers only report failure as 0 or false. The Win32 error code is lost, so nobody can tell why a window did not get an OpenGL format.

What is wanted:
- A matching release for GetDC.
- Failures of the gdi32 calls that can be diagnosed.
- Comments that state who owns each context and what each failure result means.

The class has four extern declarations and nothing else. GetDC comes from user32. ChoosePixelFormat, SetPixelFormat and SwapBuffers come from gdi32. Every declaration uses the plain form of DllImport, with only a library name and CallingConvention.StdCall. The descriptor struct and its enums are checked already: the fields add up to 28 bytes through bReserved and 40 with the three trailing uints, and the flag values are right. The weakness is in the function table, not the record.

The first problem is the device context's lifetime. GetDC returns a context that normally comes from a shared cache kept by the system. Unless the window class owns its own DC, every GetDC has to be matched by a ReleaseDC for the same window, or that cache entry stays checked out. The class declares no ReleaseDC, so there is no way to match it.

The program does call GetDC inline inside SwapBuffers on every frame, as `WIN32.SwapBuffers(WIN32.GetDC(hwnd))`. Take a loop that runs for 1000 frames: today that is 1000 contexts taken and none given back. Once ReleaseDC exists, a caller can keep the handle from one GetDC and release it when the window goes away. It can also release a per-frame handle right after the swap, so the count of outstanding contexts stays flat. That caller change belongs to the caller, not to this file. What this file owes is the declaration and a comment that makes the pairing plain.

The second problem is diagnosis. The comment on ChoosePixelFormat already says it returns 0 on failure, and the other two return false. When that happens, the only useful information is the Win32 last-error value. Without SetLastError = true on the DllImport, the runtime does not save that value after the call. Marshal.GetLastWin32Error then returns whatever an earlier SetLastError-enabled call on the same thread left behind, often 0, which reads as success.

Declaring GetLastError ourselves and calling it afterwards is not reliable either. The runtime may run other native code between the two calls and overwrite the value. So the right fix is SetLastError = true on the three gdi32 imports.

Here is a concrete case. Suppose ChoosePixelFormat is given an invalid hdc, for example because GetDC itself returned IntPtr.Zero. Today it returns 0 and Marshal.GetLastWin32Error reports an unrelated or zero code. With the flag set, it still returns 0, but GetLastWin32Error now gives the code gdi32 recorded for that failure.

SetPixelFormat is a second case. It fails when a window's format has already been set once, which is easy to hit if the setup path runs twice. Today the caller gets false and nothing more. Afterwards it gets false plus the reason.

I am not adding SetLastError to GetDC or ReleaseDC. The GetDC documentation says only that it returns NULL on failure and promises no last-error value. ReleaseDC's result is simply 1 or 0. Turning the flag on there would suggest a diagnostic that the API does not guarantee. For the same reason, the comment on GetDC describes the IntPtr.Zero result and the ownership rule, not an error code.

I considered and rejected two other approaches.

One is adding overloads that take the descriptor by ref, so callers need not pin or marshal it. That is a convenience. It does not touch either defect, and the existing IntPtr form is what the program relies on.

The other is wrapping GetDC and SwapBuffers in a helper that releases the context itself. That would hide the window handle and change what SwapBuffers takes, and callers pass a bare hdc today. The class is a thin table of entry points, so the fix stays in that shape: one more entry point, and the error flag on the three that set it.

ReleaseDC takes the window handle and the context handle, both as IntPtr, and returns an int. That matches the native signature, where the result is 1 if the context was released and 0 otherwise. Returning int rather than bool keeps that documented meaning literal.

It uses the same user32 library and StdCall convention as GetDC, so the two sit next to each other in the same style. Marshal, referenced in the new comments, lives in System.Runtime.InteropServices, which is already imported, so no using changes.

Comments that the change would make false have to follow. The header says only how the descriptor is prepared. It should also say that a context from GetDC has to go back through ReleaseDC, and that the gdi32 calls leave their error for Marshal.GetLastWin32Error. The class summary says these are the functions GLAUX calls on a window, which stops being exactly true once ReleaseDC is declared before any caller uses it. I reword it to describe the window preparation and drawing these calls serve.

The SetPixelFormat comment gains the once-per-window rule, because that is the most likely reason it returns false. The SwapBuffers comment warns that a context taken only for the swap must be released afterwards.

Nothing that compiles today stops compiling. The four existing signatures keep their names, parameter types and return types. Adding SetLastError only changes what the runtime records after the call, not what the call returns. So the caller's ChoosePixelFormat, SetPixelFormat and SwapBuffers calls behave as before. The struct and enums are untouched, so the 40-byte layout the callers marshal stays as it is.

A test on a real window should pin several things down:
- GetDC followed by ReleaseDC on the same window returns 1.
- Calling SetPixelFormat a second time with the index ChoosePixelFormat returned yields false, and Marshal.GetLastWin32Error then reports a nonzero code.
- ChoosePixelFormat on IntPtr.Zero returns 0 together with a nonzero GetLastWin32Error.

A loop that pairs GetDC and ReleaseDC around SwapBuffers for many frames should also leave the process's GDI object count steady, which is the behavior the leak breaks today.

@@ -5,6 +5,10 @@
  * SwapBuffers presents the frame after drawing. The descriptor travels as an address, so it has to
  * be marshalled to unmanaged memory before either call, with its field order and enum base types
  * fixing the native layout.
+ *
+ * A device context from GetDC is normally borrowed from a cache shared by the system and has to go
+ * back through ReleaseDC once the caller is done with it. The gdi32 calls record the Win32 error on
+ * failure, so Marshal.GetLastWin32Error tells why a zero or false result came back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,31 +16,47 @@
 namespace OpenGL
 {
     /// <summary>
-    /// The user32 and gdi32 functions that GLAUX calls on a window.
+    /// The user32 and gdi32 functions used to prepare a window for GLAUX and to draw into it.
     /// </summary>
     public class WIN32
     {
+        /// <summary>
+        /// Returns the device context of the window, or IntPtr.Zero on failure. Unless the window
+        /// class owns its DC, the handle comes from a shared cache, and every call has to be
+        /// matched by a ReleaseDC with the same window handle.
+        /// </summary>
         [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr GetDC(IntPtr hwnd);
 
         /// <summary>
+        /// Hands a device context from GetDC back to the system. Returns 1 when it was released
+        /// and 0 when it was not.
+        /// </summary>
+        [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern int ReleaseDC(IntPtr hwnd, IntPtr hdc);
+
+        /// <summary>
         /// ppfd is the address of a PIXELFORMATDESCRIPTOR. Returns the index of the closest format,
-        /// or 0 on failure.
+        /// or 0 on failure, in which case Marshal.GetLastWin32Error gives the reason.
         /// </summary>
-        [DllImport("gdi32.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport("gdi32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         public static extern int ChoosePixelFormat(IntPtr hdc, IntPtr ppfd);
 
         /// <summary>
         /// The format is the index ChoosePixelFormat returned, and ppfd points at the same
-        /// descriptor.
+        /// descriptor. Returns false on failure, in which case Marshal.GetLastWin32Error gives the
+        /// reason. A window's pixel format can be set only once, so a second call on the same
+        /// window fails.
         /// </summary>
-        [DllImport("gdi32.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport("gdi32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         public static extern bool SetPixelFormat(IntPtr hdc, int format, IntPtr ppfd);
 
         /// <summary>
-        /// Shows the back buffer of a double-buffered format.
+        /// Shows the back buffer of a double-buffered format. Returns false on failure, in which
+        /// case Marshal.GetLastWin32Error gives the reason. A device context taken from GetDC just
+        /// for the swap has to be given back with ReleaseDC afterwards, or it is never returned.
         /// </summary>
-        [DllImport("gdi32.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport("gdi32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         public static extern bool SwapBuffers(IntPtr hdc);
     }
 
